The instance deletion test only looks at the affected pool once the instance is gone. It would still pass if the deletion also cleared a matching configuration from an unrelated pool. It should show what the pool held beforehand and that another pool keeps its configurations, since losing those would break that pool's scans.

The test adds Partner and Build to one pool, deletes the keyed instance and compares the names left on that pool with the default configuration and Build. That proves Partner is absent from the list afterwards. It says nothing about how far the removal reaches, and it never reads the list before the deletion, so the removal is only inferred from the earlier adds.

The gap that matters is scope. Suppose the deletion picked configurations by rule alone and ignored the pool. With the present lines the list read back is still "Default Scan Configuration" and "Build", and the test passes. I want a second pool with a configuration of the same name, user agent and rule, so that nothing but the pool tells the two apart. Under the new lines that faulty deletion leaves the second pool with "Default Scan Configuration" only, where "Default Scan Configuration" and "Partner" are expected, and the test fails.

I give the second pool its own keyed instance instead of leaving it empty. Its Partner then has an instance that carries "Partner Upload", so there is no legitimate reason for it to go, and the expectation does not rest on how a pool without instances is treated. The instance should also bring the default configuration with it, as it does on the first pool, which is why two names are expected there. A separate test would have to repeat the whole setup to check the same deletion, so I extend this one.

Before the deletion, the first pool should list the default configuration, Partner and Build. I expect them in the order they were added, which is probably what the gateway does, given that the present assertion already has the default ahead of Build. The list is now read three times, so a small helper beside Rules returns the names for a pool, in the same shape as Rules. The existing expectation after the deletion keeps its exact names and order, and the status check on the deletion stays as it is.

@@ -90,12 +90,18 @@
         // Build", which both instances have.
         await Add(jwt, "Partner", pool, "partner", "Partner Upload");
         await Add(jwt, "Build", pool, "mdss", "Secure Build");
+        // The same Partner on another pool, whose own keyed instance has the rule.
+        var other = await jobs.AddPool("Cleanup other");
+        await jobs.AddInstance(other, ScanInfrastructureJobTests.CoreKey);
+        await Add(jwt, "Partner", other, "partner", "Partner Upload");
+        Assert.Equal(new[] { "Default Scan Configuration", "Partner", "Build" }, await ConfigurationNames(pool, jwt));
 
         // With the keyed instance gone, only the keyless one is left. Partner loses its rule and
         // is removed, while the default configuration and Build remain.
         Assert.Equal(HttpStatusCode.OK, (await gateway.Send(HttpMethod.Delete, $"/api/v1/scan-instances/{withKey}", jwt)).StatusCode);
-        var left = (await jobs.Get($"/api/v1/scan-configurations/scan-pools/{pool}", jwt)).AsArray().Select(c => (string)c!["name"]!);
-        Assert.Equal(new[] { "Default Scan Configuration", "Build" }, left);
+        Assert.Equal(new[] { "Default Scan Configuration", "Build" }, await ConfigurationNames(pool, jwt));
+        // Only the deleted instance's pool is cleaned up: the other one keeps its Partner.
+        Assert.Equal(new[] { "Default Scan Configuration", "Partner" }, await ConfigurationNames(other, jwt));
     }
 
     /// <summary>
@@ -105,6 +111,12 @@
     private async Task<string> Add(string jwt, string name, string pool, string? userAgent, params string[] rules) =>
         ScanInfrastructureJobTests.Id(await gateway.PostJson("/api/v1/scan-configurations", new { name, scanPoolId = pool, rules, userAgent }, jwt));
 
+    /// <summary>
+    /// The names of a pool's scan configurations, in the order the gateway lists them.
+    /// </summary>
+    private async Task<IEnumerable<string>> ConfigurationNames(string pool, string jwt) =>
+        (await jobs.Get($"/api/v1/scan-configurations/scan-pools/{pool}", jwt)).AsArray().Select(c => (string)c!["name"]!);
+
     private async Task<IEnumerable<string>> Rules(string pool, string jwt) =>
         (await jobs.Get($"/api/v1/scan-pools/{pool}/rules", jwt)).AsArray().Select(r => (string)r!["name"]!);
 }
